Scripted or replayed pad input is awkward to drive today. A device exposes its buttons, sticks, triggers and motion values as separate settable properties, and whoever writes them has to carry every value and work out the pressed and released buttons by hand. We want to take a device's whole writable input state as one fixed reading, move it on to the next update by saying which buttons are held, and write it to any device in one go. Touches, motors and hijack mode stay out of it, and existing members keep behaving as they do.

The three button properties on GamePadDevice, Button, ButtonDown and ButtonUp, each have a setter next to the getter, and the comment above them says managed code can write the values back. That is all the help a writer gets. Each property goes through its own internal call, and nothing in the managed declarations ties the held buttons to the two edge values. Anyone who drives a pad from a script has to do that work again.

The same holds for the rest of the input: raw and processed sticks, the two analog values, orientation, acceleration and angular velocity. Together with the buttons that makes twelve separate values. Forgetting one leaves a pad that is partly scripted and partly whatever it held before, and nothing in the declarations would point at the omission.

What I want is a managed object for one reading of that state. I call it GamePadInputFrame. captureInput on the device creates it, and applyInput writes it to a device. Both belong on GamePadDevice itself, because the program's GamePad.getDevice returns that type and callers should not need to know which subclass they hold.

The obvious alternative is a native call that captures or writes everything at once. That needs matching work on the native side, and a declaration without an implementation behind it fails when it is called. The getters and setters I need already exist, so managed code on top of them is enough. The Touch property on Dualshock4Device is a precedent for a plain managed member in a class marked NativeType, so ordinary methods there should probably be no trouble.

The part with actual logic is the step from one update to the next. The frame gets a next method that takes the buttons now held and derives the edges: ButtonDown is held without the previous Button, and ButtonUp is the previous Button without held. This assumes GamePadButton is a flags enum whose members combine as bits. That is probably so given how the properties are used, but it is worth checking before relying on it.

Take a frame whose Button has the bit values 1 and 2 set, so 3, and suppose the script now wants 2 and 4 held, so 6. With the present members the script writes 6 to Button, then has to compute 4 for ButtonDown and 1 for ButtonUp and write those too. With the new method, next(6) returns a frame with Button 6, ButtonDown 4 and ButtonUp 1, and applyInput writes all three.

Now keep the same buttons held for another update. Calling next(6) on that second frame gives Button 6 with ButtonDown 0 and ButtonUp 0, so the press does not repeat. Applying the second frame again without stepping it would write ButtonDown 4 again, which is right for replaying a recorded frame but wrong for a held button. The comment on next therefore says to call it once per update.

I considered press and release methods that change a frame in place. They go wrong when two buttons are pressed for the same update: the second call would compute its edges against the result of the first and lose the first press. Taking the complete held set in one call avoids that. Returning a new frame also leaves the earlier one intact, so a script can keep a list of frames and play it again.

For the same reason the three button values have private setters on the frame, while the sticks, analog values and motion values can be set freely. I have no rule by which to derive those from anything else. In particular next carries AnalogL and AnalogR over unchanged, so a script that lets go of a button belonging to an analog input must also set the analog value. Guessing at that link in managed code would be worse than leaving it to the caller, who knows what the script means.

The frame has no public constructor without a device. A default-valued Orientation would probably be an all-zero quaternion, which is no rotation at all, and a script could easily write it to a pad by accident. Starting from a captured reading avoids that. When no pad is connected, makeNullDevice already gives a device without needing an existing one, and its reading can serve as the starting point; whether that reading is neutral in every value still has to be checked.

The order of the writes deserves some care. I write Button before ButtonDown and ButtonUp, and the raw sticks before the processed ones. If a native setter happens to refresh a dependent value, the value from the frame is then written afterwards and stands. Both the reading and the writing live in the frame class, so the two lists of twelve stay close together and a missing entry is easy to spot.

Some things stay out on purpose. HijackMode is a mode of the device and not an input value, so capturing does not record it and applying does not touch it. Whether the native side overwrites applied values while that mode is off has to be checked there; the comment on applyInput only states that the mode is left to the caller. Touches are read live through the wrapper and no setter goes with them, so a frame cannot restore them, and I say so beside the Touch property. Motor power is output and does not belong to a reading of the input.

A capture makes twelve internal calls one after another, so it is only as consistent as the device is during those calls. Device state probably changes between script updates and not in the middle of one, which makes this the same risk as reading the properties by hand. Applying a frame captured from one pad to another works the same way, since only members of GamePadDevice are involved. The opening comment of the source also needs correcting, because it claims that every member is backed by an internal call.

A test should pin the edge arithmetic first: 3 followed by 6 gives 4 down and 1 up, 6 followed by 6 gives neither, and 6 followed by 0 gives 6 up. It should also check that the original frame still holds 3 after next(6), and that the sticks carry over. On a device that stores what is written, capturing, changing all twelve values and applying the frame should bring each one back, with HijackMode the same before and after.

@@ -1,6 +1,8 @@
 /*
- * Declares the managed class hierarchy for game pad devices, with every member backed by a native
- * internal call. GamePadDevice carries the input state (buttons, sticks, triggers, orientation,
+ * Declares the managed class hierarchy for game pad devices. Device state and control are backed by
+ * native internal calls; the touch list and the input frames are managed code on top of them.
+ * GamePadInputFrame holds one reading of the input state that can be stepped and written back.
+ * GamePadDevice carries the input state (buttons, sticks, triggers, orientation,
  * acceleration, angular velocity) and motor control. Its virtual members are overridden in
  * subclasses that supply their own native implementation. The subclasses mostly differ only in
  * runtime type. Dualshock4Device adds touch and light bar access and exposes its touches through a
@@ -26,7 +28,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void clear();
         [MethodImpl(MethodImplOptions.InternalCall)] public extern Single getMotorPower(GamePadMotor motor);
         /// <summary>
-        /// Static factory. It does not depend on any existing device instance.
+        /// Static factory. It does not depend on any existing device instance, so captureInput on
+        /// its result gives scripted input a frame to start from when no pad is connected.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public static extern GamePadDevice makeNullDevice();
         [MethodImpl(MethodImplOptions.InternalCall)] public extern void resetMotors();
@@ -41,7 +44,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void showAccountPicker(Boolean allowGuestUser);
         /// <summary>
         /// Button, ButtonDown and ButtonUp each have a setter as well as a getter, so managed code
-        /// can write these values back through internal calls, not only read them.
+        /// can write these values back through internal calls, not only read them. To write all
+        /// three in step with each other, use GamePadInputFrame.next and applyInput.
         /// </summary>
         public extern GamePadButton Button { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public extern GamePadButton ButtonDown { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -61,6 +65,18 @@
         public virtual extern AccountPickerState AccountPickerState { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         public virtual extern AccountPickerResults AccountPickerResults { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         public extern Boolean HijackMode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        
+        /// <summary>
+        /// Reads the buttons, sticks, analog values and motion values into a frame that no longer
+        /// follows the device. HijackMode and motor power are not part of it.
+        /// </summary>
+        public GamePadInputFrame captureInput() => new GamePadInputFrame(this);
+        
+        /// <summary>
+        /// Writes every value of the frame to this device. The frame may come from another device.
+        /// HijackMode is left as it is; setting it is up to the caller.
+        /// </summary>
+        public void applyInput(GamePadInputFrame input) => input.writeTo(this);
     }
     
     /// <summary>
@@ -112,7 +128,8 @@
         
         /// <summary>
         /// Each read creates a new wrapper bound to this device. The wrapper keeps only the device
-        /// reference, so touch data is always read live.
+        /// reference, so touch data is always read live. Touches cannot be written back, so
+        /// captureInput leaves them out.
         /// </summary>
         public WrappedArrayContainer_Touch Touch => new WrappedArrayContainer_Touch(this);
         
@@ -227,4 +244,75 @@
     /// </summary>
     [NativeType]
     public class NullGamePadDevice : GamePadDevice {}
+    
+    /// <summary>
+    /// One reading of a device's input state, held in managed code. GamePadDevice.captureInput
+    /// creates it, next steps it to the following update and GamePadDevice.applyInput writes it.
+    /// </summary>
+    public class GamePadInputFrame
+    {
+        internal GamePadInputFrame(GamePadDevice device)
+        {
+            Button = device.Button;
+            ButtonDown = device.ButtonDown;
+            ButtonUp = device.ButtonUp;
+            RawAxisL = device.RawAxisL;
+            RawAxisR = device.RawAxisR;
+            AxisL = device.AxisL;
+            AxisR = device.AxisR;
+            AnalogL = device.AnalogL;
+            AnalogR = device.AnalogR;
+            Orientation = device.Orientation;
+            Acceleration = device.Acceleration;
+            AngularVelocity = device.AngularVelocity;
+        }
+        
+        /// <summary>
+        /// The three button values depend on each other, so they change only together, through next.
+        /// </summary>
+        public GamePadButton Button { get; private set; }
+        public GamePadButton ButtonDown { get; private set; }
+        public GamePadButton ButtonUp { get; private set; }
+        public vec2 RawAxisL { get; set; }
+        public vec2 RawAxisR { get; set; }
+        public vec2 AxisL { get; set; }
+        public vec2 AxisR { get; set; }
+        public Single AnalogL { get; set; }
+        public Single AnalogR { get; set; }
+        public Quaternion Orientation { get; set; }
+        public vec3 Acceleration { get; set; }
+        public vec3 AngularVelocity { get; set; }
+        
+        /// <summary>
+        /// Returns the frame for the following update, with exactly the given buttons held. Call it
+        /// once per update, also when the buttons stay the same, so that presses and releases do not
+        /// repeat. All other values carry over, and this frame is not changed.
+        /// </summary>
+        public GamePadInputFrame next(GamePadButton held)
+        {
+            var frame = (GamePadInputFrame)MemberwiseClone();
+            frame.Button = held;
+            frame.ButtonDown = held & ~Button;
+            frame.ButtonUp = Button & ~held;
+            return frame;
+        }
+        
+        internal void writeTo(GamePadDevice device)
+        {
+            // Button goes before its edges and the raw sticks before the processed ones, so the
+            // frame's own values stand even if a setter refreshes a dependent value.
+            device.Button = Button;
+            device.ButtonDown = ButtonDown;
+            device.ButtonUp = ButtonUp;
+            device.RawAxisL = RawAxisL;
+            device.RawAxisR = RawAxisR;
+            device.AxisL = AxisL;
+            device.AxisR = AxisR;
+            device.AnalogL = AnalogL;
+            device.AnalogR = AnalogR;
+            device.Orientation = Orientation;
+            device.Acceleration = Acceleration;
+            device.AngularVelocity = AngularVelocity;
+        }
+    }
 }
